Listing many race competitors is chatty with the database. The mapping fetches the event competitor together with the competitor, but it says nothing about how the session and the karts should be loaded, so code that walks a list can pay an extra query per competitor for karts and one per distinct session. Applications should be able to opt in to fetching the session along with the competitor and to loading karts for several competitors at once, with the group size theirs to choose. An application that opts in to nothing must keep today's mapping, and the table layout must not change.

The three relations are treated unevenly today. EventCompetitor is mapped with Cascade.None, Fetch.Join and a named index, so it arrives in the same query as the competitor. Session has the cascade rule and the index but no fetch choice, and Karts is a set with the cascade rule and underscore field access, again with no loading hint. For those two, NHibernate falls back to its defaults, which most likely means a separate select when each is first touched.

That is fine for one competitor and wasteful for a list. Suppose a screen reads 30 competitors and looks at every kart set. With lazy loading and no global batch default, the present mapping leads to 30 kart selects after the competitor query. Sessions are gentler, because competitors sharing a session reuse the instance already held by the NHibernate session, but a list spanning 12 race sessions can still cost 12 selects.

Both needs have a direct mapping answer. For the single-valued reference I use the same join fetch that EventCompetitor already has. For the set I prefer a batch size to a join, since joining a many-to-many repeats the competitor row once per kart and interferes with paging. With a batch size of 10, touching the first of those 30 uninitialised sets loads ten of them, so the whole list takes 3 kart selects. With the session join switched on, the 12 session selects disappear for reads that honour mapped fetch modes.

I don't want to hard-code either choice. A join widens every competitor read that honours it, including those that never look at the session, and the right batch size depends on how many competitors a typical list holds. So both become options that start in the neutral position: the join is off and the batch size is 0. Calling BatchSize only for a positive value matters, because leaving the attribute out keeps whatever global default the application may have configured. A value of 1 is still passed through, which gives a way to opt this one set out of such a default.

The options are static properties on the override class. FluentNHibernate normally discovers and instantiates overrides itself, so constructor arguments would have nobody to supply them. The price is timing: the values are read when Override runs, and changing them after the session factory exists has no effect on it. The property comments have to say so. How the application bootstraps its mappings still has to be checked, but the assignment belongs just before that step.

A negative batch size has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Otherwise -5 would fail the positive check and be silently treated as unset, hiding a configuration mistake. Zero stays legal, so a caller can return to the default explicitly. There is also a limit worth writing down: the mapped join is honoured by Get and criteria queries, while HQL and LINQ queries ignore it and need their own fetch clause. The batch size works however the competitors were loaded, provided their kart sets are still uninitialised in the same NHibernate session.

Nothing about storage moves. The session index keeps its name, both relations stay non-cascading, and the karts are still a set reached through the underscore field. Loading hints add no column, index or link table, so existing databases need no migration. The introductory comment at the top should mention that loading can be tuned, since it is where a reader learns what the override decides.

Tests should build the mapping with untouched options and confirm that Session carries no join fetch and Karts no batch size. A second case sets the join and a size of 10 and expects both in the generated mapping, with the index name and field access intact. A third checks that -1 throws and leaves the earlier value in place, and that 0 is accepted. Because the options are static, each test has to restore them afterwards, or the outcome will depend on the order in which tests run.

@@ -3,7 +3,8 @@
  * properties out of the table. It maps EventCompetitor and Session as non-cascading references
  * with named indexes, and Karts as a non-cascading many-to-many set. Karts and KartNumber are read
  * through underscore-prefixed backing fields. The Drivers and QualificationBreakdown lists are
- * each stored in a single column.
+ * each stored in a single column. How Session and Karts are loaded can be tuned through static
+ * options, which have to be set before the mappings are built.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,33 @@
 
 namespace RaceManagement.Core.Data.NHibernate.MappingOverrides {
     public class RaceCompetitorOverride : IAutoMappingOverride<RaceCompetitor> {
+        private static int _kartsBatchSize;
+
+        /// <summary>
+        /// Gets or sets whether the session is fetched in the same query as the competitor.
+        /// Off by default. Get and criteria queries honour it; HQL and LINQ queries need their
+        /// own fetch clause. Set it before the mappings are built, later changes have no effect
+        /// on an existing session factory.
+        /// </summary>
+        public static bool JoinSession { get; set; }
+
+        /// <summary>
+        /// Gets or sets for how many competitors the karts are loaded at once. The default of 0
+        /// leaves the batch size out of the mapping, so any global default applies; 1 turns
+        /// batching off for this set. Set it before the mappings are built, later changes have
+        /// no effect on an existing session factory.
+        /// </summary>
+        public static int KartsBatchSize {
+            get { return _kartsBatchSize; }
+            set {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "The karts batch size cannot be negative." );
+                }
+
+                _kartsBatchSize = value;
+            }
+        }
+
         public void Override( AutoMapping<RaceCompetitor> mapping ) {
             // With dynamic update, each UPDATE statement writes only the columns whose values
             // changed since load.
@@ -54,11 +82,20 @@
             // Join fetching loads the event competitor in the same query. Cascade none means
             // saving or deleting a competitor leaves the referenced row untouched.
             mapping.References( x => x.EventCompetitor ).Cascade.None().Fetch.Join().Index( "idx_racecompetitor_eventcompetitorid" );
-            mapping.References( x => x.Session ).Cascade.None().Index( "idx_racecompetitor_sessionid" );
+            var session = mapping.References( x => x.Session ).Cascade.None().Index( "idx_racecompetitor_sessionid" );
+            if( JoinSession ) {
+                session.Fetch.Join();
+            }
 
             // As a set, the link holds each kart at most once. NHibernate reads and writes the
             // _karts field rather than the property.
-            mapping.HasManyToMany( x => x.Karts ).AsSet().Cascade.None().Access.CamelCaseField( FluentNHibernate.Mapping.Prefix.Underscore );
+            var karts = mapping.HasManyToMany( x => x.Karts ).AsSet().Cascade.None().Access.CamelCaseField( FluentNHibernate.Mapping.Prefix.Underscore );
+
+            // Touching one unloaded kart set then loads those of other competitors in the same
+            // query, up to the batch size.
+            if( KartsBatchSize > 0 ) {
+                karts.BatchSize( KartsBatchSize );
+            }
 
             // Field access lets NHibernate set _kartNumber without running the property's setter.
             mapping.Map( x => x.KartNumber ).Access.CamelCaseField( FluentNHibernate.Mapping.Prefix.Underscore );
